The character's head, neck and twist bones copy the tracked face rotation exactly, every frame. Small tracking jitter therefore shows up directly as shaking on the puppet's head. Please add an optional smoothing amount that can be set in the inspector to damp this. It should behave the same at any frame rate, and by default it should keep today's direct response. Previews and target changes must still start from rest.

Each frame with the preview on, SetRotation calls GetLocalHeadRotation on the shared face pose. It writes the result straight into the head bone's localRotation. The neck and twist rotations are then derived from that same value. Nothing carries state from one frame to the next. Every wobble in the tracked pose, including noise from the face tracker, lands on the rig unfiltered. For a live puppet preview that looks like a trembling head. Today the only way to reduce it would be to change the tracking data upstream.

I want a filter that keeps the last applied head rotation and eases toward each new tracked rotation by a blend factor. I put the filter in SetRotation rather than inside GetLocalHeadRotation. That method is public, and the recorder probably uses it to capture head rotations. Recording should keep the raw measurement and never pick up lag from a display preference. The filter runs on the head value before the neck and twist are derived from it. That way the neck Slerp and the yaw-only twist both follow the smoothed head, and the three bones never disagree.

The setting is a serialized value clamped to 0–0.95, and it defaults to 0. A plain Slerp factor per frame would make the lag depend on frame rate. So I treat the setting as the fraction kept per 1/60 s and compute t = 1 − smoothing^(deltaTime·60). Take a 0.5 setting and a tracked yaw that jumps from 0° to 40°. At 60 fps (deltaTime 1/60), t is 0.5, and the applied yaw goes 20°, 30°, 35°, and so on, where today it is 40° on the first frame. At 30 fps (deltaTime 1/30), t is 0.75 and the first frame shows 30°, which matches two 60 fps frames. A setting of 0 takes an explicit early return that applies the tracked value directly, so the default reproduces current behaviour exactly. The 0.95 ceiling keeps the head from freezing completely, which a value of 1 would do. If deltaTime is 0 while paused, t is 0 and the head simply holds.

The stored rotation has to be cleared wherever the rig goes back to rest. Otherwise the first preview frame would ease in from the previous character's last pose instead of from identity. ResetRotation already builds an identity head rotation. ShowPreview always calls it, and SetTargetCharacter calls it when a previous character exists. So I set the stored value there. On the very first target it is already identity from its initialiser.

A test should pin down three things. First, with the setting at 0 the head bone equals GetLocalHeadRotation exactly. Second, with 0.5 and a fixed 1/60 deltaTime, a 40° yaw step yields 20° after one update. Third, calling ShowPreview(true) after tracking restarts the easing from identity rather than from the old pose.

@@ -27,6 +27,13 @@
         [SerializeField] private Transform ARCamera;
         
         private bool enableRotation = true;
+
+        /// <summary>
+        /// How much of the previous frame's head rotation is kept, normalised to 60 fps. 0 applies the
+        /// tracked rotation directly; higher values damp tracking jitter at the cost of some lag.
+        /// </summary>
+        [SerializeField, Range(0f, 0.95f)] private float rotationSmoothing = 0f;
+        private Quaternion smoothedHeadRot = Quaternion.identity;
 
         private Character curCharacterTarget;
         private SkinnedMeshRenderer targetSkinnedMeshRenderer;
@@ -169,11 +176,29 @@
             }	
         }
         
+        /// <summary>
+        /// Eases the applied head rotation toward the tracked one. The blend factor is scaled by
+        /// frame time so the response is the same at any frame rate.
+        /// </summary>
+        private Quaternion SmoothHeadRotation(Quaternion trackedRot)
+        {
+            if (rotationSmoothing <= 0f)
+            {
+                smoothedHeadRot = trackedRot;
+                return trackedRot;
+            }
+
+            var t = 1f - Mathf.Pow(rotationSmoothing, Time.deltaTime * 60f);
+            smoothedHeadRot = Quaternion.Slerp(smoothedHeadRot, trackedRot, t);
+            return smoothedHeadRot;
+        }
+
         private void SetRotation()
         {
             if (enableRotation)
             {
-                var headRot = GetLocalHeadRotation(curFacePose.RuntimeValue);
+                // Neck and twist derive from the smoothed head so all three bones stay consistent.
+                var headRot = SmoothHeadRotation(GetLocalHeadRotation(curFacePose.RuntimeValue));
                 
                 // Unity's object bool check skips bones the character doesn't assign or that have
                 // been destroyed.
@@ -204,6 +229,8 @@
             // With an identity head, the neck Slerp and the twist yaw both come out as identity as
             // well.
             var headRot = Quaternion.identity;
+            // Smoothing restarts from rest rather than from the last tracked pose.
+            smoothedHeadRot = headRot;
             if (targetHeadTransform) targetHeadTransform.localRotation = headRot;
             if (targetNeckTransform) targetNeckTransform.localRotation = GetLocalNeckRotation(headRot);
             if (targetTwistTransform) targetTwistTransform.localRotation = GetLocalTwistRotation(headRot);
